When the CSV export is loaded into a table, a field enclosed in double quotes that contains a semicolon is broken in two. The following values shift one column to the right, and the last may be lost. Quoted fields should load as a single value, without the enclosing quotes and with doubled quotes read as one. Unquoted fields must load as today, and each line stays one row.

CarregaCSVParaDataTable reads the file line by line and calls linha.Split(';'), which knows nothing about quotes. Every semicolon ends a field, even one inside a quoted text. The Take on the column count then hides the damage: a line that yields one field too many raises no error, it just loses its tail. The trilha exports size the table from the width of a worksheet and load the CSV into it, so a shifted row probably ends up in the report under the wrong headings.

Take a table of three columns and the line 10;"Segurança; módulo 1";Concluído. Today Split gives four pieces, and the row receives 10, then "Segurança with its opening quote, then  módulo 1" with its closing quote, while Concluído is dropped. With the new reading the row receives 10, Segurança; módulo 1 and Concluído. A second line, "Curso ""Básico""";5, lands in the right columns today but keeps all its quotes as they stand in the file; it becomes Curso "Básico" and 5.

I want the change confined to how one line is separated into fields. Rejoining the pieces Split returns is possible, but it has to count quotes across pieces and becomes awkward when a quote never closes. Scanning from the start of each field is clearer: look for a closing quote, and if there is none, run to the next semicolon as now. The separated fields still go through the same Take and Rows.Add, so surplus fields keep being dropped and short lines are added as before.

The risk is in text that merely contains quotes. I treat a field as quoted only when it opens with a quote and its closing quote is followed by a semicolon or the end of the line. So "Básico" avançado;5 still gives the same two values, quotes included, and an opening quote that never closes on the line stays literal instead of swallowing the rest. Empty fields need care too: an empty line must still give one empty field, and a trailing semicolon one final empty field, which is why the loop runs while the start is less than or equal to the line length. A field that is just "" now becomes empty text. Line breaks inside quotes stay unsupported, because the method promises one row per line and a stray quote could otherwise merge many rows.

The summary comment has to state the quoting rule, since it currently mentions the separator but not quotes. Tests should pin down the two example lines, the malformed quote cases, a quoted field at the end of a line, empty fields at the start, middle and end, and a line with more fields than columns. Whether whatever writes these files always doubles inner quotes still has to be checked; if it does not, such fields may still separate at an inner semicolon.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -81,15 +83,50 @@
 
         /// <summary>
         /// Adds one row per line of the CSV file (fields separated by ';', UTF-8); fields beyond
-        /// the table's columns are dropped.
+        /// the table's columns are dropped. A field enclosed in double quotes may contain ';', and
+        /// a doubled quote inside it stands for one quote.
         /// </summary>
         public void CarregaCSVParaDataTable(string caminhoCsv, DataTable tabela)
         {
             foreach (var linha in File.ReadLines(caminhoCsv, Encoding.UTF8))
             {
-                var campos = linha.Split(';').Take(tabela.Columns.Count).Cast<object>().ToArray();
+                var campos = SepareCampos(linha).Take(tabela.Columns.Count).Cast<object>().ToArray();
                 tabela.Rows.Add(campos);
             }
+        }
+
+        private static IEnumerable<string> SepareCampos(string linha)
+        {
+            var inicio = 0;
+            while (inicio <= linha.Length)
+            {
+                var aspas = ObtenhaAspasDeFechamento(linha, inicio);
+                var separador = linha.IndexOf(';', Math.Max(inicio, aspas));
+                var fim = separador < 0 ? linha.Length : separador;
+                yield return aspas < 0
+                    ? linha.Substring(inicio, fim - inicio)
+                    : linha.Substring(inicio + 1, aspas - inicio - 1).Replace("\"\"", "\"");
+                inicio = fim + 1;
+            }
+        }
+
+        /// <summary>
+        /// Position of the quote that closes the field, or -1 when the field is not a quoted one.
+        /// </summary>
+        private static int ObtenhaAspasDeFechamento(string linha, int inicio)
+        {
+            if (inicio == linha.Length || linha[inicio] != '"')
+            {
+                return -1;
+            }
+
+            var aspas = linha.IndexOf('"', inicio + 1);
+            while (aspas >= 0 && aspas + 1 < linha.Length && linha[aspas + 1] == '"')
+            {
+                aspas = linha.IndexOf('"', aspas + 2);
+            }
+
+            return aspas < 0 || aspas + 1 == linha.Length || linha[aspas + 1] == ';' ? aspas : -1;
         }
 
         private string ObtenhaDiretorioDeArquivosTemporario(int idUsuario)
